The browser lists the elements of an array variable as separate entries that can be picked, for example "Values[1]". If the dialog is opened or refreshed with such an element as the requested node, it does not find that entry again, so nothing in the tree is selected. Users then have to look for the array by hand to see or change their earlier choice. A requested array element should be located and selected in the tree as an ordinary node is. Node ids that merely end in a bracketed index, with no matching array behind them, should be handled as they are now.

The tree offers two kinds of entries. Ordinary nodes come from browsing references, while array elements are made up locally in `LoadBranch`, which tags each one with the array's node id plus an index in brackets. Such a tag is a valid choice for the user, but it is usually not a node id that the server knows. The lookup for a requested node ignores this difference.

`LoadNodeFromPath` passes the whole requested text to `NodeId.TryParse` and gives the result to `FindParents`. For "ns=2;s=Values[1]" this probably yields a string id "Values[1]" in namespace 2, and the server most likely has no such node, so no parents are collected. For a numeric array id such as "ns=2;i=50[1]" the parse itself probably fails. Either way the chain of ancestors is useless.

There is a second gap, and it would remain even if the chain were right. The field `_initialNode` decides what gets selected after connecting, and its comment says that only `AddNodesToTree` sets it. The loop in `LoadBranch` that creates the elements adds each one to the tree and never compares its tag with `nodePath`. An element could therefore be loaded and still not be selected. Both gaps need closing together.

I want to resolve the element to its array before collecting parents. A new private method, `GetArrayOfElement`, splits a trailing index off the text and returns the array's `NodeId`, or null when the text is not an array element. When it returns a node, `LoadNodeFromPath` puts that node first in `nodesPath` and then calls `FindParents` on it. The existing loop runs from the last entry down to index 0, so the array is the last level it opens, and opening it creates the elements.

Take "ns=2;s=Values[1]" where "ns=2;s=Values" holds three elements and has one parent P. Under the present lines `nodesPath` most likely stays empty, the loop starts at -1 and does not run, and `_initialNode` stays null. Under the new lines `nodesPath` is [Values, P]. The loop opens P, then Values, and `LoadBranch` creates tags ending in "[0]", "[1]" and "[2]". The second tag equals `nodePath`, so that entry becomes `_initialNode`.

The brackets alone cannot decide the matter, because a server may use real string ids that end in an index. That is why the method also calls `GetChildrenCount` on the shortened id and requires the index to be lower than the result. If "ns=2;s=Motor[4]" is a real node and "ns=2;s=Motor" is absent or is no array, the count is 0, since the summary of `GetChildrenCount` promises 0 for a non-array value. The method then returns null, and the text goes through the same `TryParse` and `FindParents` calls as now.

A server may also expose real child nodes under an array, with ids that match the made-up tags. In that case both entries carry the same text. The element loop in `LoadBranch` runs before the forward browse, and `AddNodesToTree` sets the same field later, so the real child is the one that ends up selected. I keep that order on purpose. The one difference I accept is a real node with such an id that sits somewhere other than under the array: the element under the array is then selected instead, but its id text is identical.

I considered trying the full text first and falling back to the array only if nothing was found. That would make the common case depend on how the client wrapper and the server answer a browse for an unknown node, and `FindParents` might fail on such an answer instead of returning nothing. It would also load the top branch twice unless the method were restructured. Reading the array's value first is more predictable, and it costs one extra read only for texts that end in a valid index.

The index has to match what `LoadBranch` writes, which is `i.ToString()`. I therefore accept an index only if it parses, is not negative and prints back to the same text. "Values[01]" would otherwise open the array and select nothing, because no tag contains "[01]". Empty brackets and names inside brackets fail the parse. An index that is no longer in range, such as 5 on an array of three, also gives null and follows the present route. I do not select the array itself in that case, because that would probably replace the text the user asked for.

In `LoadBranch` the comparison needs no separate guard. On-demand expansion probably leaves `nodePath` null, and a null string never equals a tag. The comparison uses the exact tag text, so it relies on the array's id printing the same way it did when the element was first picked. That should hold for a value that came from this tree, because the tag is built from `nodeId.ToString()`.

Nothing changes for callers. The tag driver code constructs this browser itself, and the constructor keeps its signature. The comment on `_initialNode` and the two comments in `LoadNodeFromPath` would become incomplete, since the field now has a second writer and the chain can begin at the array instead of at a parent. I update them with the code.

A test needs a server, or a substitute for the client wrapper, that holds a three-element array under a folder. Opening with index 1 should select that entry and leave the text unchanged, and refreshing should do the same. Further cases should cover a numeric array id, a one-element array at index 0, an index equal to the array length, and a real node whose string id ends in brackets without an array behind it. The last case should give the same selection as it does today.

@@ -52,7 +52,8 @@
         /// </summary>
         private SVClientUaWrapper? _Client = null!;
         /// <summary>
-        /// Set by AddNodesToTree when a loaded child's id text equals the requested node path;
+        /// Set by AddNodesToTree when a loaded child's id text equals the requested node path, or
+        /// by LoadBranch when the tag of an array element does;
         /// ConnectToServer2 clears it before connecting and then selects whatever it holds.
         /// </summary>
         private TreeNode? _initialNode= null;
@@ -331,7 +332,8 @@
         /// <summary>
         /// Rebuilds the chain from the top branch down to nodePath: FindParents collects ancestors
         /// nearest first, then the loop walks them from the farthest one, reloading and expanding
-        /// each level.
+        /// each level. When nodePath names an array element, the array itself is the nearest
+        /// ancestor, because the element is created while the array's branch is loaded.
         /// </summary>
         private void LoadNodeFromPath(TreeNode treeviewNodeToAttach, string nodePath)
         {
@@ -341,14 +343,25 @@
             bool encontrado;
             TreeNode? nodo;
             nodesPath = new List<NodeId>();
-            var targetNode = LibUA.Core.NodeId.TryParse(nodePath);
-            FindParents(nodesPath, targetNode);
+            var arrayNode = GetArrayOfElement(nodePath);
+            if (arrayNode != null)
+            {
+                // The server has no references for an element, so the search for parents starts at
+                // its array, which must be opened as well.
+                nodesPath.Add(arrayNode);
+                FindParents(nodesPath, arrayNode);
+            }
+            else
+            {
+                var targetNode = LibUA.Core.NodeId.TryParse(nodePath);
+                FindParents(nodesPath, targetNode);
+            }
             var rootId = new LibUA.Core.NodeId(84u);
             LoadBranch(treeviewNodeToAttach, rootId, nodePath);
             nodo = treeviewNodeToAttach;
             // For a target T whose parents are P1 and then P2 above it, nodesPath is [P1, P2], so
             // P2 is opened first and loading P1's children creates T, which AddNodesToTree records
-            // in _initialNode.
+            // in _initialNode. For an array element T, P1 is the array and LoadBranch records T.
             for (idx = nodesPath.Count - 1; idx >= 0; idx--)
             {
                 nodRebuscar = nodesPath[idx];
@@ -428,6 +441,12 @@
                     nodo.Tag = nodeId.ToString() + "[" + i.ToString() + "]";
                     nodo.ImageIndex = 2; nodo.SelectedImageIndex = 2;
                     nodeToAttach.Nodes.Add(nodo);
+                    // A real child with the same id text, browsed below, replaces this choice in
+                    // AddNodesToTree.
+                    if (nodePath == nodo.Tag.ToString())
+                    {
+                        _initialNode = nodo;
+                    }
                 }
                 var nodesFound = _Client.Browse(nodeId, true, LibUA.Core.BrowseDirection.Forward);
                 if (nodesFound.Length == 0)
@@ -521,6 +540,48 @@
             }
         }
         /// <summary>
+        /// For the path of an array element, as LoadBranch writes it in the Tag, returns the node
+        /// id of the array: "ns=2;s=Values[1]" gives "ns=2;s=Values". Returns null when the path
+        /// has no trailing index or the server holds no array with that element, since a string id
+        /// may itself end in brackets.
+        /// </summary>
+        private NodeId? GetArrayOfElement(string nodePath)
+        {
+            int open;
+            int index;
+            string indexText;
+            NodeId? arrayNode;
+            if (!nodePath.EndsWith("]"))
+            {
+                return null;
+            }
+            open = nodePath.LastIndexOf('[');
+            if (open <= 0)
+            {
+                return null;
+            }
+            indexText = nodePath.Substring(open + 1, nodePath.Length - open - 2);
+            if (!int.TryParse(indexText, out index))
+            {
+                return null;
+            }
+            // Forms such as "[01]" or "[+1]" never match a Tag, which holds the plain number.
+            if (index < 0 || index.ToString() != indexText)
+            {
+                return null;
+            }
+            arrayNode = LibUA.Core.NodeId.TryParse(nodePath.Substring(0, open));
+            if (arrayNode == null)
+            {
+                return null;
+            }
+            if (index >= GetChildrenCount(arrayNode))
+            {
+                return null;
+            }
+            return arrayNode;
+        }
+        /// <summary>
         /// Returns the element count of the first value that _Client.Read returns for the node, and
         /// 0 for a missing client or node, an empty read or a non-array value.
         /// </summary>
